A LinkParams set can only be changed one entry at a time. Anyone who wants to lay one set of link parameters over another, or to add or drop several at once, must write the loop by hand and create a throwaway set at every step. There is also no way to ask whether one set holds everything in another.

Support these whole-set operations directly. On a name clash the incoming entry wins, absent names are ignored when dropping, and null or nameless input is rejected. If there is nothing to do, an existing set should come back. Existing operations must behave as before.

LinkParams is an immutable, name-keyed set, and its way of changing is strictly single-entry. The put method checks one LinkParam, stores it under its name and wraps the resulting map in a new LinkParams. The remove method does the same for one key through map.removeKey. That is fine for one change and awkward for several, because each step yields a complete object that only the next step ever looks at.

The natural use of such a set is to combine it with another. I know that PortalUtils passes a LinkParams into HTML generation and that Converter decodes a report from one, so these sets travel whole through the program. Sooner or later a caller wants to take the parameters it has and lay a few more over them. Today that means calling getAll on the second set, looping, and reassigning the result of put each time.

Take a base set with entries a1 under the name a and b1 under b, and an overlay with b2 under b and c1 under c. With the present methods the caller loops over the overlay and calls put twice, giving two new LinkParams of which the first is discarded. With the new merge, the loop runs over the underlying map, and one LinkParams is built at the end, holding a1, b2 and c1. The contents are the same; the intermediate wrapper and the hand-written loop are gone.

I want four operations: putAll for an array of entries, merge for another LinkParams, removeAll for an array of names, and containsAll as the question that goes with them. They mirror put, remove and hasKey, so the class keeps one vocabulary. I am leaving out intersections and differences, since nothing here suggests a need for them.

The simplest implementation would be to have putAll call put in a loop. That would move the loop out of callers but keep the waste, which is half of the complaint. Instead I carry an ObjectRecord through the loop and construct the LinkParams once. This is safe because map.put and map.removeKey already return the record that put and remove hand to the constructor, and the class relies on them leaving the source record alone.

Storing an entry has a precondition: the entry must be non-null and must have a name, because the name is the key. That check now sits inside put. If putAll and merge wrote to the record on their own, the rule would exist in several copies. I move it together with the map.put call into a small private helper, putElem, and let put use it too. The same SchemaException.ensure condition is evaluated before anything is stored, so put rejects exactly what it rejects now. The helper is static since it works on whichever record it is given, and that means getKey has to become static as well; it only reads elem.getName(), so nothing is lost.

The class also walks its map in three places, in eq, getAll and GetHashCode, each time pulling the value out of an ObjectRecord.Entry and, in two of them, casting it to LinkParam. Adding two more walks would make five copies of that expression. I replace castElem with nextElem, which takes the iterator and returns the next LinkParam, and use it everywhere. In GetHashCode the value becomes typed as LinkParam instead of Object, but GetHashCode is an overridable method, so the same hash code goes into the XOR.

The containment question is already half written inside eq. After the size check, eq takes each of its own entries, looks the name up in obj, and fails on a missing or unequal one. That is precisely whether obj contains everything in this set. So I lift the loop into containsAll and let eq return obj.containsAll(this) once the sizes match. The direction matters: the entry from this map stays the first argument of eqElem and the one from obj stays the second, as today. Calling it the other way round would probably give the same answer, but I see no reason to depend on that.

As a check on eq, compare a set holding a1 and b1 with one holding a1 and c1. Now the sizes are both 2, a1 matches, the lookup of b in the other set gives null, and eq returns false. Afterwards the sizes are again both 2, containsAll runs on the other set, a1 matches, the lookup of b gives null and the result is false. For sets of different sizes, eq still stops before any lookup. When containsAll is called directly, it has its own early exit, since a set with more entries than this one cannot be contained in it.

When there is nothing to do I return an existing instance. An empty array given to putAll returns this. For merge I ask containsAll(other) first: an empty other is trivially contained, and so is one whose entries are all already present and equal, and both return this. If this set is empty, the merged result is simply other, so I return that. Sharing is harmless because the class is immutable apart from its cached hash. The containment check costs an extra pass over the incoming set when something does differ, but link parameter sets are probably small, and the pass stops at the first difference. I leave put and remove always returning a new object, as they do today.

For removeAll the open question is a name that is not in the set. Since map.removeKey belongs to ObjectRecord and its treatment of a missing key would have to be checked, I test hasField on the running record before calling it. That also handles the same name occurring twice in the array: the second time it is already absent. If the final size equals the starting size, nothing was dropped and this is returned. A null name is rejected through SchemaException.ensure, in line with how the class treats bad input elsewhere.

Clashes need a clear rule. In merge the argument wins, and in putAll a later array element wins over an earlier one of the same name. Both follow from applying map.put in sequence, and both match what a caller's own loop over put does now. A bad element in the middle of the array makes the whole call fail, and since the receiver is never modified, no half-applied set can escape.

The header comment describes put and remove and says how equality works. Its description of equality remains true, because entries are still looked up by key after the sizes are compared. I extend it with a few sentences on the new operations and on when an existing instance comes back. The comment in eq about matching by key has to be reworded, because the loop it describes is now in containsAll.

Tests should pin the overlay example above, including that the base set still has its two entries afterwards. They should check that merging an empty or fully contained set returns the same reference, that merging into an empty set returns the argument, and that putAll with two entries of one name keeps the later. For removeAll I want a mix of present, absent and repeated names, plus an array of only absent names returning the same reference. Null arrays, null elements and null names should raise the same kind of failure as put does. Finally, eq and GetHashCode deserve a case with equal sets built in different orders, because both now run through the shared helpers.

@@ -4,6 +4,10 @@
  * hasKey and getAll read the map. Equality checks the sizes, then looks up each entry of this map
  * by key in the other, and the hash XORs the entry hashes. Neither result depends on iteration
  * order. create returns the shared EMPTY instance.
+ *
+ * putAll, merge and removeAll apply several changes and build at most one new LinkParams. When
+ * there is nothing to change they return an existing instance. containsAll tells whether every
+ * entry of another LinkParams is also held here, and equality is built on it.
  */
 using System;
 using schema.runtime;
@@ -46,41 +50,52 @@
 	
 		public virtual bool eq(LinkParams obj) 
 		{
-			LinkParams _this = this;
 			if (obj == null) return false;
 			if (this == obj) return true;
-			// Different sizes end the comparison early. Otherwise each entry is matched by its key
-			// rather than by position, so the iteration order of either map does not matter.
+			// Different sizes end the comparison early. With equal sizes it is enough that obj
+			// holds every entry of this map, whatever the iteration order of either map.
 			if (map.size()!= obj.map.size()) return false;
-			for (java.util.Iterator it = map.iterator(); it.hasNext(); ) 
-			{
-				Object elem = ((ObjectRecord.Entry) it.next()).value;
-				LinkParam href = (LinkParam) elem;
-				// A null from tryGet is treated as the key being absent from obj.
-				LinkParam h = obj.tryGet(_this.getKey(href));
-				if (h == null) return false;
-				if (!eqElem(href, h)) return false;
+			return obj.containsAll(this);
+		}
+
+		private static bool eqElem(LinkParam o1, LinkParam o2) 
+		{
+			return o1 == null ? o2 == null : o2 != null && o1.eq(o2);
+		}
+
+		public override bool Equals(Object obj) 
+		{
+			return obj is LinkParams && eq((LinkParams) obj);
+		}
+
+		/// <summary>
+		/// Tells whether every entry of other is held here under the same key and is equal.
+		/// </summary>
+		public virtual bool containsAll(LinkParams other) 
+		{
+			SchemaException.ensure(other != null);
+			if (other.map.size() > map.size()) return false;
+			for (java.util.Iterator it = other.map.iterator(); it.hasNext(); ) 
+			{
+				LinkParam elem = nextElem(it);
+				// A null from tryGet is treated as the key being absent from this map.
+				LinkParam h = tryGet(getKey(elem));
+				if (h == null || !eqElem(elem, h)) return false;
 			}
 			return true;
 		}
 
-		private static bool eqElem(LinkParam o1, LinkParam o2) 
-		{
-			return o1 == null ? o2 == null : o2 != null && o1.eq(o2);
-		}
-
-		public override bool Equals(Object obj) 
-		{
-			return obj is LinkParams && eq((LinkParams) obj);
-		}
-
 		public virtual bool hasKey(String key) 
 		{
 			return map.hasField(key);
 		}
 
-		private static LinkParam castElem(Object obj) {
-			return (LinkParam) obj;
+		/// <summary>
+		/// Advances an iterator over the map and returns the entry's value.
+		/// </summary>
+		private static LinkParam nextElem(java.util.Iterator it) 
+		{
+			return (LinkParam) (object) ((ObjectRecord.Entry) it.next()).value;
 		}
 
 		public virtual LinkParam tryGet(String key) 
@@ -97,8 +112,7 @@
 			int i = 0;
 			for (java.util.Iterator it = map.iterator(); it.hasNext(); ) 
 			{
-				Object elem = ((ObjectRecord.Entry) it.next()).value;
-				ret[i++] = castElem(elem);
+				ret[i++] = nextElem(it);
 			}
 			return ret;
 		}
@@ -109,13 +123,49 @@
 		}
 
 		public virtual LinkParams put(LinkParam elem) 
+		{
+			return new LinkParams(putElem(map, elem));
+		}
+
+		/// <summary>
+		/// Stores all the given entries. A later entry replaces an earlier one of the same name.
+		/// </summary>
+		public virtual LinkParams putAll(LinkParam[] elems) 
+		{
+			SchemaException.ensure(elems != null);
+			if (elems.Length == 0) return this;
+			ObjectRecord next = map;
+			for (int i = 0; i < elems.Length; i++) 
+			{
+				next = putElem(next, elems[i]);
+			}
+			return new LinkParams(next);
+		}
+
+		/// <summary>
+		/// Lays other over this set. Where both hold the same key, the entry of other wins.
+		/// </summary>
+		public virtual LinkParams merge(LinkParams other) 
+		{
+			// An empty other is contained in any set, so it also ends here.
+			if (containsAll(other)) return this;
+			if (map.size() == 0) return other;
+			ObjectRecord next = map;
+			for (java.util.Iterator it = other.map.iterator(); it.hasNext(); ) 
+			{
+				next = putElem(next, nextElem(it));
+			}
+			return new LinkParams(next);
+		}
+
+		private static ObjectRecord putElem(ObjectRecord target, LinkParam elem) 
 		{
 			// An entry with no name cannot be stored, because the name is its key.
 			SchemaException.ensure(elem != null && getKey(elem) != null);
-			return new LinkParams(map.put(getKey(elem), elem));
-		}
-
-		private String getKey(LinkParam elem) 
+			return target.put(getKey(elem), elem);
+		}
+
+		private static String getKey(LinkParam elem) 
 		{
 			return elem.getName();
 		}
@@ -124,6 +174,22 @@
 		{
 			SchemaException.ensure(key != null);
 			return new LinkParams(map.removeKey(key));
+		}
+
+		/// <summary>
+		/// Drops all the given keys. Keys that are not in the map are ignored.
+		/// </summary>
+		public virtual LinkParams removeAll(String[] keys) 
+		{
+			SchemaException.ensure(keys != null);
+			ObjectRecord next = map;
+			for (int i = 0; i < keys.Length; i++) 
+			{
+				SchemaException.ensure(keys[i] != null);
+				if (next.hasField(keys[i])) next = next.removeKey(keys[i]);
+			}
+			// Keys are only ever dropped here, so an equal size means nothing changed.
+			return next.size() == map.size() ? this : new LinkParams(next);
 		}
 
 		public override String ToString() 
@@ -148,7 +214,7 @@
 				int tempHash = this.hash;
 				for (java.util.Iterator it = map.iterator(); it.hasNext(); ) 
 				{
-					Object elem = ((ObjectRecord.Entry) it.next()).value;
+					LinkParam elem = nextElem(it);
 					// XOR makes the result independent of entry order, matching eq. For example,
 					// entries hashing to 6 and 3 give 5 in either order.
 					tempHash ^= elem.GetHashCode();
